The PCO cost repository can list costs waiting to be sent, or costs whose send failed, only across every PCO in the local database. Code that cares about one PCO has to load them all and sort out the rest itself. Please make it possible to ask for either list for a single PCO. The pending list should offer the same choice about costs pending delete, off by default, and must never return another PCO's costs. The existing whole-database queries must keep returning what they return today. Offering this on the repository class is enough for now.

The two queries that work from sync state, GetAllRecordsPendingSend and GetAllRecordsWithSendError, filter on flags alone. Neither accepts a parent id, so the answer always spans every PCO stored on the device. That suits a full sync pass, but it is awkward for anything that wants the state of one PCO, such as whether its costs still have to go out or whether any of them failed.

Today such a caller has two choices. It can fetch the full flagged list and filter on PCOId in memory, or it can read all costs of the PCO through ReadPCOCostsByPCOId and test the flags itself. Both load rows that are then thrown away, and the second moves knowledge of what counts as pending out of the repository. The second is the riskier one, because each caller would have to rebuild the rule about pending deletes, and those copies could easily drift apart.

That rule has a subtlety. With includePendingDelete set, the present code appends an OR clause, so a cost flagged pending delete but not pending send is returned too. In a statement with a single WHERE condition this is harmless. As soon as a PCOId condition joins it, it stops being harmless, because AND binds tighter than OR in SQLite. A plain append would read as "this PCO and pending send, or pending delete anywhere", and deleted costs of unrelated PCOs would slip into the result.

So I want the pending condition built in one place, already wrapped in parentheses when it has two halves. GetPendingSendCondition takes the flag and returns either the single comparison or the bracketed pair. The whole-database query uses it as its entire WHERE clause, where the brackets change nothing, and the query for one PCO combines it with the id safely. The explanation of the OR moves along with it, since that is now where a reader needs it. The send error comparison becomes a constant for the same reason: the wide and narrow queries should not be able to disagree about what a failed send is.

An example shows the difference. Say PCO A has cost 1, pending send, and cost 2, pending delete only, while PCO B has cost 3, pending send, and cost 4, pending delete only. The present pending query returns 1 and 3 by default, and all four when pending deletes are included; it cannot be asked about A alone. With the new query for A, the default gives cost 1 and including pending deletes gives costs 1 and 2. Had I joined the conditions without brackets, the second call would also have returned cost 4, which belongs to B.

Send errors are simpler. If cost 1 in A and cost 3 in B both have HasSendError set, the present query returns both, and the one scoped to A returns only cost 1. A cost that is flagged pending delete and has also failed to send still appears, just as it does in the wide query, because neither looks at IsPendingDelete. I see no reason to make the narrow version stricter than the wide one.

I considered adding an optional PCO id to the existing methods instead. In C# a trailing optional parameter still changes the signature, so the class would no longer satisfy an interface that declares the current one. I also considered overloads sharing the existing names, but a method called GetAllRecordsPendingSend that returns only part of the records reads badly. Separate names ending in ByPCOId follow ReadPCOCostsByPCOId and say what they do. The pending version defaults includePendingDelete to false, like its wide counterpart, rather than to true like ReadPCOCostsByPCOId, because it is the wide pending query that it narrows.

One consequence needs to be said openly. PCOHelper and PCORepository hold this repository through a property typed IPCOCostRepository, so a new public method on the class is not reachable from there until the interface declares it. That declaration is a small follow-up for whoever takes up the first use, and the signatures are written so that they can be copied over as they stand. Until then only code that works with the concrete class can call them.

The edge cases are modest. A PCO id that matches nothing, or a PCO whose costs are all clean, should yield an empty list, so the new methods keep the same fallback from null to a new list that their neighbours have. The id is bound through the placeholder and not concatenated; only fixed condition text is ever joined into the SQL. The token goes on to Query as before, so I expect cancellation to work as it does for the wide queries, though that depends on the base class.

Tests should seed the four costs above in a local database and pin down both settings of includePendingDelete for A. The assertion that cost 4 is absent matters most, since it is the one that catches a lost pair of brackets. The same data should go through GetAllRecordsPendingSend with both settings, to show that the wide results are still 1 and 3, then all four. For send errors, one failed cost in each PCO is enough, plus a lookup for an unknown id that expects an empty list and not null.

The overview comment at the top also needs a touch. It says that queries select by sync flags without mentioning any scope, and it should say that these lookups now work either for all PCOs or for a single one. Nothing about the table or the stored flags changes, so no migration is involved, and the existing callers do not have to do anything.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes PCOCost rows in the local SQLite database with raw SQL, using BaseRepository's
  * Query and Execute helpers. Queries select costs by parent PCO, by PCO item, or by sync flags,
- * and each returns an empty list instead of null when no rows come back. Deleting can run on a
+ * the last either for all PCOs or for a single one. Each returns an empty list instead of null
+ * when no rows come back. Deleting can run on a
  * caller's open connection so it joins that caller's transaction. The base class identifies a row
  * by its ClientId.
  */
@@ -18,6 +19,21 @@
 {
     public class PCOCostRepository : BaseRepository<PCOCost, Guid>, IPCOCostRepository
     {
+        private const string SendErrorCondition = "HasSendError == 1";
+
+        /// <summary>
+        /// Builds the WHERE condition for costs that still have to be sent. The two flags are joined
+        /// with OR, so a row flagged pending delete but not pending send also matches when
+        /// includePendingDelete is true. The parentheses keep that OR together when the condition
+        /// is combined with others.
+        /// </summary>
+        private static string GetPendingSendCondition(bool includePendingDelete)
+        {
+            return includePendingDelete
+                ? "(IsPendingSend == 1 OR IsPendingDelete == 1)"
+                : "IsPendingSend == 1";
+        }
+
         /// <summary>
         /// The "?" placeholder is bound to PCOId. When a transaction connection is passed, the
         /// delete runs synchronously on it and the token is not used. Otherwise the awaited base
@@ -38,16 +54,24 @@
         {
             var sql = @"SELECT *
                          FROM PCOCost
-                         WHERE IsPendingSend == 1";
-
-            // This clause is joined with OR, so a row flagged pending delete but not pending send
-            // is also returned.
-            if (includePendingDelete)
-            {
-                sql += @" OR IsPendingDelete == 1";
-            }
+                         WHERE " + GetPendingSendCondition(includePendingDelete);
             
             var results = await Query<PCOCost>(sql, token).ConfigureAwait(false);
+
+            return results ?? new List<PCOCost>();
+        }
+
+        /// <summary>
+        /// Same selection as GetAllRecordsPendingSend, limited to the costs of one PCO.
+        /// </summary>
+        public async Task<List<PCOCost>> GetRecordsPendingSendByPCOId(Guid PCOId, CancellationToken token, bool includePendingDelete = false)
+        {
+            var sql = @"SELECT *
+                         FROM PCOCost
+                         WHERE PCOId = ?
+                         AND " + GetPendingSendCondition(includePendingDelete);
+
+            var results = await Query<PCOCost>(sql, token, PCOId).ConfigureAwait(false);
 
             return results ?? new List<PCOCost>();
         }
@@ -56,9 +80,24 @@
         {
             var sql = @"SELECT *
                          FROM PCOCost
-                         WHERE HasSendError == 1";
+                         WHERE " + SendErrorCondition;
 
             var results = await Query<PCOCost>(sql, token).ConfigureAwait(false);
+
+            return results ?? new List<PCOCost>();
+        }
+
+        /// <summary>
+        /// Same selection as GetAllRecordsWithSendError, limited to the costs of one PCO.
+        /// </summary>
+        public async Task<List<PCOCost>> GetRecordsWithSendErrorByPCOId(Guid PCOId, CancellationToken token)
+        {
+            var sql = @"SELECT *
+                         FROM PCOCost
+                         WHERE PCOId = ?
+                         AND " + SendErrorCondition;
+
+            var results = await Query<PCOCost>(sql, token, PCOId).ConfigureAwait(false);
 
             return results ?? new List<PCOCost>();
         }
